The picture pages in the menu are fragile. If a page's image is missing from the resources, the viewer still counts it as a page and shows an empty picture. If no image loads at all, opening the page fails outright. On PS4 with a JP destination, the two localised pages show nothing if their "_JP" image is absent, when they could show the regular one. Leaving the page hides the picture and arrows, and they are not brought back if the page is opened again. The viewer should show only images that actually load. It should fall back to the regular image for those localised pages. It should hide the arrows when there is nowhere to go, and start from the first picture, fully visible, each time the page opens.

The constructor builds a list of texture names from the data slots, starting at slot 7 or, when slot 17 is filled, at slot 17. It then loads every name through `Resources.Load` and adds the result to `m_textures` without checking it. `Resources.Load` returns null when the asset is absent. So a misspelled or missing texture becomes a null entry that still counts as a page. `Update` lets the player scroll onto it. `SetPicture` then assigns null to the `RawImage` and passes it to `TextureSize.AdjustXY`. At best that shows a blank page, and it depends on how `AdjustXY` treats a null texture.

The worse case is an empty list. If every slot is empty, or every name fails to load in a later version of this code, the constructor still calls `SetPicture(0)`. There `m_textures[index]` indexes an empty `List<Texture2D>`, which throws `ArgumentOutOfRangeException`. The item is built from the menu data in the menu item factory (type 4 creates an `ItemPicture`). So one bad data row would break construction of that menu page.

The PS4/JP branch has a related weakness. For `game_howt_expl_001` and `game_howt_expl_004` it replaces the name with the suffixed one. The default name is thrown away at that point. If the "_JP" texture is not packed for a title, the page loads null, even though the plain texture would have done. The sensible behaviour is to prefer the localised texture and fall back to the plain one.

The last problem is the life cycle. `End` disables `m_pictureImage`, `m_arrowL` and `m_arrowR` and calls `SetAlpha(true)`. `Begin` only calls `base.Begin()` and toggles the cursor and black images. Nothing turns the picture back on until the player presses left or right and the index actually changes. The menu manager probably keeps the item and calls `Begin`/`End` on it as pages change, so reopening the page would show a black screen with no picture and no arrows. `m_currentPicture` also keeps whatever index the player left on.

I want to keep the JP decision where it is and leave the name-building loop alone, apart from using a shared constant for the suffix. I will move the loading into a small `LoadTexture` helper. It loads the given name. If the result is null and the name ends with the suffix, it strips the suffix and loads again. I considered keeping both the plain and the suffixed name in the list and deciding inside the loop. That would mean reworking the branch that carries the platform check, and the fallback still needs the same two loads. A suffix check at load time keeps the branch's meaning intact and adds the fallback in one spot. The suffix becomes a `JP_SUFFIX` constant, so the branch and the helper cannot drift apart. The comment on the branch has to change, because the pages now prefer the suffixed texture rather than strictly loading it.

The loading loop then skips null results instead of adding them. A missing page simply does not exist in the viewer. The arrow colours, the bounds in `Update` and the page count all follow from `m_textures.Count`, so none of them needs separate care. I am not adding a warning log here. It would be a generic addition that has nothing to do with the viewer's job.

`SetPicture` has to cope with an empty list. When the count is zero it disables the picture, clears its texture, disables both arrows and returns. In that state `Update` still behaves. `m_currentPicture < m_textures.Count - 1` is `0 < -1`, which is false, and `m_currentPicture > 0` is false too. So left and right do nothing, `SetPicture` is never called from there, and Cancel still leaves the page. For the non-empty case I clamp the index with `Mathf.Clamp` to `0..Count-1`. That costs nothing and keeps an out-of-range call from throwing. `Mathf` comes from `UnityEngine`, which the file already imports.

For the arrows, the current comment says that with a single texture both arrows are grey. Two grey arrows on a single page suggest navigation that does not exist. Now that missing textures can shrink the list to one, that case gets more likely. So the arrows are enabled only when there is more than one picture. Their colour logic stays the same: yellow by default, grey on the first index for the left arrow and on the last index for the right arrow. The comment gets rewritten to match.

For `Begin`, I reset `m_currentPicture` to 0, call `SetPicture`, and call `SetAlpha(false)` to mirror the `SetAlpha(true)` in `End`. `SetAlpha` currently has an empty body inside its `m_sceneGame` check, so that call only restores symmetry. I did think about resuming at the last viewed picture instead of the first. These pages are instruction sheets, though, and the constructor already starts at 0. Starting over on each visit matches what a fresh page gives. The constructor keeps its own `SetPicture(0)` call so that construction-time behaviour does not change.

As an example, take a PS4 JP build whose data lists `game_howt_expl_001`, `game_howt_expl_002` and `game_howt_expl_004`, where only the plain textures exist. Today the names become `game_howt_expl_001_JP`, `game_howt_expl_002` and `game_howt_expl_004_JP`, and `m_textures` holds [null, tex002, null]. The first page is blank. After the change, both suffixed loads fall back, and `m_textures` holds [tex001, tex002, tex004]. The first page shows tex001, the left arrow is grey and the right one yellow.

A second example is data with two names where the second is missing. Today the list is [texA, null] and pressing right shows an empty picture with a grey right arrow. After the change the list is [texA], and both arrows are hidden. With data where nothing loads, today's constructor throws. After the change it leaves the picture and arrows disabled.

One edge case is that any name ending in "_JP" gets the fallback, including one written that way directly in the data. I think that is acceptable, since falling back to the plain page is still better than a blank one. I use an ordinal `EndsWith` so culture settings cannot change the match. Another edge case is that the fallback does two `Resources.Load` calls for a missing localised texture. That happens only at construction, so it is harmless.

Nothing outside this class changes. The constructor signature stays as the factory uses it, and `Update`, `Begin` and `End` keep their overrides. The data slots and their meaning are also untouched, so existing menu data reads the same.

A test should pin down four things. Valid names give one page per texture in data order. Missing textures are skipped, and an all-missing list constructs without throwing and shows nothing. On PS4 with JP, a missing "_JP" texture yields the plain one. After `End` followed by `Begin`, the picture is enabled again on index 0, and the arrows are enabled only when there are two or more pages.

@@ -8,6 +8,9 @@
 	const int DATA_INDEX_TEXTURE = 7;
 	const int DATA_INDEX_TEXTURE_EX = 17;
 
+	//ローカライズ版テクスチャの接尾辞
+	const string JP_SUFFIX = "_JP";
+
 	//制御
 	RawImage	m_pictureImage;
 	RawImage	m_arrowL;
@@ -60,23 +63,27 @@
 			if( name.CompareTo(string.Empty)!= 0 )
 			{
 			
-				// On PS4 with a JP destination, these two pages load a texture with a "_JP" suffix
-				// instead.
+				// On PS4 with a JP destination, these two pages prefer a texture with a "_JP" suffix.
+				// When that texture is absent, the texture without the suffix is loaded instead.
 				if( Platform.IsPS4() && Destination.IsJP() )
 				{
 					if(name.CompareTo("game_howt_expl_001") == 0 || name.CompareTo("game_howt_expl_004") == 0){
 				
-						name = name + "_JP";
+						name = name + JP_SUFFIX;
 					}
 				}
 				names.Add(name);
 			}
 		}
 
+		// Only textures that actually load become pages; a missing texture is skipped.
 		foreach( string name in names )
 		{
-			var path = FilePath.ConvertTextures( Title.GetName(), name );
-			var texture = Resources.Load(path) as Texture2D;
+			var texture = LoadTexture( name );
+			if( texture == null )
+			{
+				continue;
+			}
 			m_textures.Add(texture);
 		}
 		m_currentPicture = 0;
@@ -132,6 +139,11 @@
 		GameObject.Find("CursorLImage").GetComponent<RawImage>().enabled = false;
 		GameObject.Find("BlackImage").GetComponent<Image>().enabled = true;
 
+		// End hides the picture and the arrows, so show them again from the first picture.
+		m_currentPicture = 0;
+		SetPicture( m_currentPicture );
+		SetAlpha(false);
+
 	}
 	public override void End( int next )
 	{
@@ -152,14 +164,27 @@
 
 	void SetPicture( int index )
 	{
+		int tex_count = m_textures.Count;
+		// With no loaded texture there is nothing to show: the picture and both arrows stay hidden.
+		if( tex_count == 0 )
+		{
+			m_pictureImage.enabled = false;
+			m_pictureImage.texture = null;
+			m_arrowL.enabled = false;
+			m_arrowR.enabled = false;
+			return;
+		}
+		index = Mathf.Clamp( index, 0, tex_count - 1 );
+
 		m_pictureImage.enabled= true;
 		m_pictureImage.texture  = m_textures[index];
 		TextureSize.AdjustXY(m_pictureImage, TextureSize.eType.FullHD);
 
-		m_arrowL.enabled = true;
-		m_arrowR.enabled = true;
-		// Each arrow is grey at its end of the list. With a single texture, both arrows are grey.
-		int tex_count = m_textures.Count;
+		// The arrows are shown only when there is more than one picture.
+		// Each arrow is grey at its end of the list.
+		bool isMulti = tex_count > 1;
+		m_arrowL.enabled = isMulti;
+		m_arrowR.enabled = isMulti;
 		m_arrowL.color = Color.yellow;
 		if (index == 0) {
 			m_arrowL.color = Color.grey;
@@ -169,4 +194,19 @@
 			m_arrowR.color = Color.grey;
 		}
 	}
+
+	//テクスチャ読み込み
+	Texture2D LoadTexture( string name )
+	{
+		var path = FilePath.ConvertTextures( Title.GetName(), name );
+		var texture = Resources.Load(path) as Texture2D;
+		// A "_JP" page without its own texture falls back to the texture without the suffix.
+		if( texture == null && name.EndsWith(JP_SUFFIX, System.StringComparison.Ordinal) )
+		{
+			string baseName = name.Substring(0, name.Length - JP_SUFFIX.Length);
+			path = FilePath.ConvertTextures( Title.GetName(), baseName );
+			texture = Resources.Load(path) as Texture2D;
+		}
+		return texture;
+	}
 }
